The employee event list is fetched once, when the page is built, and never again. If someone opens an event from it and comes back, the rows still show what the server said before, so an event that has since been dealt with can still offer "Proceed". The list should be fetched again with the same filter whenever the user returns from a page opened from it. If that fetch fails, the existing rows should stay usable; if the server answers with anything but success, the list should be emptied and its message shown. A slow older answer must never overwrite a newer one.

The page posts its filter through EventSearchData, stores the deserialized answer in placeobject and hands the Result list to lveventdetails. OnAppearing, which runs every time the page comes back to the front, does nothing except record a screen view. So once the first answer is in, nothing here causes the rows to be read again, however long the user spends on the pages that the handlers push.

That matters because the rows carry state. ButtonSelected looks at the Text of the tapped entry and opens EventApproveForEmployee when it is "Proceed", or EventDetails otherwise. The approval page itself pushes a fresh EventViewForEmployee after its work, so the forward path is current, but going back through the stack probably lands on the older instance with its old labels. That instance is the one I need to bring up to date.

The obvious move is to call EventSearchData again from OnAppearing, but the method cannot run twice as it stands. It sets BaseAddress on _Client every time, and HttpClient throws InvalidOperationException when that property is set after a request has started. The second search would end in the catch block with a toast about the client and no new data. The AuthToken header has a similar problem: adding it again to the default headers appends a second value instead of replacing the first.

I see two ways round that. One is to configure _Client once in the constructor, but then a bad base address throws while the page is being built instead of producing a toast, and the token is frozen at whatever it was then. The other is to put the address, the Accept header and the token on each request. I prefer the second: _Client carries no state between searches, the token is read at the time of each one, and since the request is built inside the try, a failure there is still reported the way it is today. The resolved address is the same, because HttpClient combines its base address with a relative path in the same manner, and the body is still the same five fields as JSON.

A repeat search also needs the filter, which today lives only as a parameter. EventSearchData already copies UserID, FromDate, ToDate, Status and ActivityNo into a new EventPostData for the body, so I keep that copy in a field and serialize it. Holding on to the caller's object would be weaker: EventFilterforEmployee passes its own visitpostdata, and if it later changes that object, a reload here would quietly run a different search. With the copy, the list keeps answering the question it was opened with.

The next question is when to reload. Doing it on every OnAppearing would double the first search, since the constructor has already started one. Moving the first search out of the constructor would avoid that, but it changes when the page begins loading for every caller, which I have no reason to do. OnAppearing may also fire for reasons other than navigation on some platforms, so I want an explicit sign that the user left through this page.

A boolean that is set when one of the handlers pushes a page, and cleared when OnAppearing acts on it, gives exactly that. All four pushes in the file need it, including the one to the filter page, because the user can run another search from there, approve something and then walk all the way back. Rather than repeat the assignment four times, I route the pushes through one small awaited helper. It takes the page already constructed, so if a constructor throws, the flag is not set.

Reloading makes overlap possible. A user who returns, opens another event and returns again can have two searches in flight, and the answers may arrive in either order. I number the searches and let only the newest one act on its answer. An overtaken search returns without touching the list, placeobject or the indicator, and the same check goes in the catch block so that its failure neither shows a toast nor hides the indicator while the newer search is still running.

One consequence is worth accepting knowingly. If the newer search fails and the older one succeeds afterwards, the older answer is still dropped. The user keeps the rows from before and sees the error, and the next return tries again. Letting the older answer in would mean tracking which searches have finished, which is more machinery than this page deserves.

Failure handling needs more care now that rows can already be on screen. At present placeobject is overwritten before Status is examined. On a first load that is harmless because the list is empty, but on a reload a response that deserializes to null would leave the old rows tappable over a null placeobject, and the next tap would throw inside an async void handler. So I read the answer into a local first and assign placeobject only once the answer has been handled. An exception on the way there leaves both the rows and the lookup data as they were, still matching each other.

An answer whose Status is not "success" is different from no answer. The server has replied, and with a filter on Status it may well reply this way when the last matching event has just been approved; I am guessing at that, as the server's rules would have to be checked. Keeping the old rows would preserve precisely the stale "Proceed" this work is meant to remove, so I set ItemsSource to null and show Message as today. On a first load the result looks the same as now, because there is nothing to empty.

Take a list holding event 12 with Text "Proceed", where the user opens it, the event is approved, and the server would now return it with Text "View". Under the present lines, going back shows "Proceed" and tapping it opens EventApproveForEmployee(12) again. Under the new ones, OnAppearing finds the flag set, posts the same filter, and once the answer is in, the row reads "View" and the tap opens EventDetails(12).

For the overlap, suppose search 2 starts on one return and search 3 on the next, and 3 answers first. When 3 arrives, its number equals the counter, so its rows are shown and the indicator goes off. When 2 arrives later, 2 is not equal to 3 and it returns at once, leaving the rows from 3 in place.

Tests should pin down that building and first showing the page sends one request, that returning from each of the pushed pages sends exactly one more with the same body and a single AuthToken value, and that a further appearance without a push sends none. They should also cover a failed reload that leaves rows tappable, a non-success reload that empties the list and shows the message, and two answers arriving out of order. The comments on placeobject and on the status check need to follow, since both describe the old behaviour.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms page that posts the filter given to its constructor to the
  * Event/EmployeeViewEvent endpoint and shows the returned events in a list view. The deserialized
  * response is kept in placeobject, and the button and image tap handlers look entries up there by
- * Id to choose the next page. Handlers therefore see whatever the latest search stored.
+ * Id to choose the next page. Handlers therefore see whatever the latest search stored. When the
+ * user comes back from a page opened here, the same filter is posted again so that the rows follow
+ * what happened in the meantime.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using QuadaRo.Helpers;
 using QuadaRo.viewModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.FirebasePushNotification;
 
@@ -20,10 +23,20 @@
 	public partial class EventViewForEmployee : ContentPage
 	{
         /// <summary>
-        /// Replaced as a whole by each search response; the tap handlers read its Result list.
+        /// Replaced as a whole by the answer of the newest search; a failed or overtaken search
+        /// leaves it alone. The tap handlers read its Result list.
         /// </summary>
         EventSearchObject placeobject = new EventSearchObject();
         HttpClient _Client = new HttpClient();
+
+        /// <summary>
+        /// The page's own copy of the last filter searched for, used again for a reload.
+        /// </summary>
+        EventPostData searchFilter;
+        // Set when a page is opened from here, cleared when the reload on return starts.
+        bool reloadOnReturn;
+        // Number of the newest search.
+        int searchNumber;
 
         public EventViewForEmployee(EventPostData lsds)
         {
@@ -37,11 +50,26 @@
         protected override async void OnAppearing()
         {
             GlobalVariables.FirebaseScreenTrack("Events", "Event Filter for Partner");
+
+            // The constructor has already started the first search, so only a return from a page
+            // opened here searches again.
+            if (reloadOnReturn)
+            {
+                reloadOnReturn = false;
+                EventSearchData(searchFilter);
+            }
         }
 
         async void FilterClick(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new EventFilterforEmployee());
+            await OpenPage(new EventFilterforEmployee());
+        }
+
+        // Every page opened from the list goes through here, so that coming back reloads it.
+        async Task OpenPage(Page page)
+        {
+            reloadOnReturn = true;
+            await Navigation.PushAsync(page);
         }
 
         public async void ButtonSelected(object sender, EventArgs e)
@@ -56,12 +84,12 @@
             // details page.
             if (image1.Text == "Proceed")
             {
-                await Navigation.PushAsync(new EventApproveForEmployee(image1.Id));
+                await OpenPage(new EventApproveForEmployee(image1.Id));
             }
             else
             {
 
-                await Navigation.PushAsync(new EventDetails(image1.Id));
+                await OpenPage(new EventDetails(image1.Id));
             }
         }
 
@@ -72,52 +100,75 @@
             // Id.
             var image1 = placeobject.Result.Where(x => x.Id == Convert.ToInt32(image.BindingContext)).Select(x => x).FirstOrDefault();
 
-            await Navigation.PushAsync(new EventDetails(image1.Id));
+            await OpenPage(new EventDetails(image1.Id));
 
+        }
+
+        // The address and headers sit on the request and not on _Client, because HttpClient refuses
+        // a new BaseAddress after its first request and this page can search more than once.
+        HttpRequestMessage SearchRequest(EventPostData filter)
+        {
+            var address = new Uri(new Uri(GlobalVariables.BaseAddress), "Event/EmployeeViewEvent");
+            var request = new HttpRequestMessage(HttpMethod.Post, address);
+            request.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            request.Headers.Add("AuthToken", GlobalVariables.AuthToken);
+            request.Content = new StringContent(JsonConvert.SerializeObject(filter), System.Text.Encoding.UTF8, "application/json");
+            return request;
         }
 
         public async void EventSearchData(EventPostData lsds)
         {
+            // Searches can overlap; only the one holding the newest number may change the page.
+            int number = ++searchNumber;
             try
             {
                 indicator.IsRunning = true;
                 indicator. IsVisible = true;
-                string Url="Event/EmployeeViewEvent";
 
-                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
-                // Only these five fields of the incoming filter are copied into the request body.
-                var content = new StringContent(JsonConvert.SerializeObject(new EventPostData()
+                // Only these five fields of the incoming filter are kept and sent.
+                searchFilter = new EventPostData()
                 {
                     UserID = lsds.UserID,
                     FromDate = lsds.FromDate,
                     ToDate = lsds.ToDate,
                     Status = lsds.Status,
                     ActivityNo = lsds.ActivityNo
-                }), System.Text.Encoding.UTF8, "application/json");
-                HttpResponseMessage resultsms = await _Client.PostAsync(Url, content);
+                };
+                HttpResponseMessage resultsms = await _Client.SendAsync(SearchRequest(searchFilter));
                 var Response = resultsms.Content.ReadAsStringAsync().Result;
 
-                placeobject = JsonConvert.DeserializeObject<EventSearchObject>(Response);
+                if (number != searchNumber)
+                {
+                    return;
+                }
 
-                // Only the exact Status "success" fills the list; any other status shows the
-                // server's Message instead.
-                if (placeobject.Status == "success")
+                var answer = JsonConvert.DeserializeObject<EventSearchObject>(Response);
+
+                // Only the exact Status "success" fills the list; any other status empties it and
+                // shows the server's Message instead.
+                if (answer.Status == "success")
                 {
-                    lveventdetails.ItemsSource = placeobject.Result;
+                    lveventdetails.ItemsSource = answer.Result;
                 }
                 else
                 {
-                    XFToast.ShortMessage(placeobject.Message);
+                    lveventdetails.ItemsSource = null;
+                    XFToast.ShortMessage(answer.Message);
                 }
+                placeobject = answer;
                 indicator.IsRunning = false;
                 indicator.IsVisible = false;
 
             }
             catch (Exception ex)
             {
+                if (number != searchNumber)
+                {
+                    return;
+                }
+
                 // On failure the indicator is hidden and the error message is shown as a toast.
+                // Rows from an earlier search stay, and placeobject still matches them.
                 indicator.IsRunning = false;
                 indicator.IsVisible = false;
                 XFToast.ShortMessage(ex.Message);
